When an item's picture cannot be found in any of the asset folders, its inventory cell is filled with no picture and nothing says why. Missing art should produce a warning that identifies the item, the asset name and the folders searched, so content mistakes can be traced.

UpdateInfo turns itemData.image into a string, asks AssetBundleController.GetAsset for a Texture under four folders, and assigns the result straight to ItemTexture.mainTexture. Nothing looks at that result. If the lookup fails it probably comes back as null, since nothing here suggests another signal, and the cell quietly ends up without a picture. Whoever sees the gap cannot tell a wrong image value from art that was never put in a bundle.

I want the check right where the texture arrives, because the item's details and the asset name are both at hand there. I hold the result in a local and test that, not ItemTexture.mainTexture read back, since an NGUI widget can probably answer with its material's texture. A warning fits better than an exception: one missing picture should not stop the rest of the cell from being filled. The null is still assigned as it is today, so a cell filled a second time does not keep the previous item's picture.

The message should list the folders, and writing them out twice would let the search and the text drift apart. They therefore become one static array, PictureFolders, used for both, with the same four entries in the same order. Sharing the array assumes GetAsset only reads it, which is likely but worth checking.

Take a hat with itemId 12, name Red Cap and image 305. If 305 exists under ex_assets/Hats/, the texture is assigned and nothing is logged, both before and after. If it exists nowhere and null comes back, the present lines assign null silently; the new ones assign null too, but first warn "No picture '305' for hat item 12 (Red Cap) in " followed by the four folders. Passing the component as context lets the editor point at the cell. A test should pin down both cases: one warning with those details when the lookup gives null, and none when it succeeds.

@@ -30,6 +30,13 @@
     private bool dragging;
     private bool noButton;
     private UIDragScrollView dragScrollview;
+    // Searched for an item's picture, and listed in the warning when none of them has it.
+    private static readonly string[] PictureFolders = {
+        "ex_assets/Hats/",
+        "ex_assets/Buttons/",
+        "ex_assets/Shirts/",
+        "ex_assets/ClientChests/"
+    };
 
     void Awake()
     {
@@ -57,13 +64,13 @@
         if (itemTexture == null)
         {
             // The item's image value, as a string, is the asset name, and it is looked up under
-            // each listed folder.
-            ItemTexture.mainTexture = AssetBundleController.GetAsset<Texture>(itemData.image.ToString(), new string[]{
-                "ex_assets/Hats/",
-                "ex_assets/Buttons/",
-                "ex_assets/Shirts/",
-                "ex_assets/ClientChests/"
-            });
+            // each folder in PictureFolders.
+            string imageName = itemData.image.ToString();
+            Texture picture = AssetBundleController.GetAsset<Texture>(imageName, PictureFolders);
+            if (picture == null)
+                Debug.LogWarning("No picture '" + imageName + "' for " + itemData.appearanceType + " item "
+                    + itemData.itemId + " (" + itemData.name + ") in " + string.Join(", ", PictureFolders), this);
+            ItemTexture.mainTexture = picture;
             // MakePixelPerfect sets width and height to the texture's own size, so the shrinks
             // below start from that size; e.g. a 100 by 100 shirt becomes 80 by 80 and, with the
             // 0.9 scale, shows at 72.
